A control placed in a table layout panel with a missing, non-numeric or out-of-range column or row makes building the whole web form fail, or lands on a cell that belongs to another control. One bad cell position should not cost the user the entire form. Such a control should be left out, as a control with an unknown container already is, while valid positions keep working as before.

In the table branch of setParen, the column and row come from the second and third comma-separated parts of ctlInfo.Container, and both go straight into int.Parse. The comment there already admits that this throws when a part is missing or not a number. Nothing between the parsing and the assignment to items[pos] compares the numbers with the table, so a position that parses but does not exist is used as it stands. Container is layout data, so a malformed value is a matter of input and not of program state.

Take a table with three columns and two rows, and assume its items array holds six cells. A container of "FTable,1,1" gives position 1 * 3 + 1 = 4, and that must remain so. With "FTable,1" the row part is missing and int.Parse throws. With "FTable,3,0" the numbers parse, but position 3 is the first cell of the second row, so the control replaces whatever sits there; the build then probably fails anyway once the width of column 3 is looked up. Under the new lines the first value still yields 4, and the other two make the method return before it touches items.

Leaving the control out follows the rule that the summary of setParen already states for an unknown container key. Appending it to items instead would be worse, because a table's items are addressed by position and an extra element would match no cell. Clamping the numbers to the nearest cell could push out a correctly placed control. The price is that a bad position now passes silently, which I accept because unknown containers behave the same way. The summary has to mention this second reason for a control not being placed.

I put the parsing and the bounds into one small private method, so that the branch keeps a single decision. The column is checked against the column count separately, since the combined position alone cannot reveal a column that spills into the next row. The upper bound for the row comes from the length of items, the array about to be indexed. The product is computed as a long, so a huge row number cannot wrap round to a valid index. int.TryParse accepts the same text as int.Parse, including surrounding spaces, so no value that parses today is turned away. I assume that items holds one element per cell; a table whose row styles are fewer than its cells imply would still fail on the height lookup, and that still has to be checked against how the table control is created.

A test should pin down that "FTable,1,1" still lands at index 4 with its height set, and that a missing row, a non-numeric column, a negative number, column 3 and row 2 each leave the six cells as they were without throwing. It should also show that another control in the same layout is still placed after a bad one.

@@ -528,9 +528,37 @@
         }
 
         /// <summary>
+        /// Reads column and row from a container value such as "FTable,1,1" and turns them into the
+        /// index of that cell in the table's "items". Returns false when either part is missing, is
+        /// not a number or lies outside the table.
+        /// </summary>
+        private bool TryGetTableCell(string container, int colCount, int cellCount, out int col, out int row, out int pos)
+        {
+            row = -1;
+            pos = -1;
+            if (!int.TryParse(StringUtils.GetString(container, 2, ","), out col)
+                || !int.TryParse(StringUtils.GetString(container, 3, ","), out row))
+            {
+                return false;
+            }
+            // The column needs its own check: one that is too large would spill into the next row.
+            if (col < 0 || col >= colCount || row < 0)
+            {
+                return false;
+            }
+            long index = (long)row * colCount + col;
+            if (index >= cellCount)
+            {
+                return false;
+            }
+            pos = (int)index;
+            return true;
+        }
+
+        /// <summary>
         /// Appends a control to its container's "items", creating the array when absent; header
         /// entities recurse instead of being placed, and a control whose container key is unknown
-        /// is not placed at all.
+        /// or whose table cell does not exist is not placed at all.
         /// </summary>
         public void setParen(ControlAppearance ctlInfo)
         {
@@ -584,10 +612,14 @@
                 if ((ctrlContainer.ContainsKey("layout")) && StringUtils.EqualsIgnoreCase(ctrlContainer.GetString("layout"), "table"))
                 {
                     TableLayoutPanelAppearance table = (TableLayoutPanelAppearance)this.layoutInfo.GetControlAppearance(container);
-                    // int.Parse throws if the column or row part is missing or not a number.
-                    int col = int.Parse(StringUtils.GetString(ctlInfo.Container, 2, ","));
-                    int row = int.Parse(StringUtils.GetString(ctlInfo.Container, 3, ","));
-                    int pos = row * table.ColStyles.Count + col;
+                    int col;
+                    int row;
+                    int pos;
+                    // A cell the table does not have is treated like an unknown container.
+                    if (!this.TryGetTableCell(ctlInfo.Container, table.ColStyles.Count, items.Count, out col, out row, out pos))
+                    {
+                        return;
+                    }
                     items[pos] = control;
 
                     control.Put("height", table.RowStyles[row].Height - 4);//重新设置table坐标，调整tr和td的样式，按bcp效果table的td有4px的差值
